Collecting the identity traits breaks on machines whose image store is busy or large. If an image is deleted after the ids are listed but before they are inspected, the inspection exits nonzero and every trait is lost, including those describing the engine. With thousands of images, the single inspection command can also grow longer than the system accepts. An image that disappears in the meantime should simply be left out of the os and architecture lists, and any number of images should work. Genuine failures must still raise DockerException, though its message may then name only some of the images.

The image part of the collection takes two steps that are not atomic. It runs `images -q`, keeps the distinct ids, and then puts every one of them on a single `image inspect` command line. Both commands go through `Output`, which throws a `DockerException` on any nonzero exit. By then the `traits` dictionary is already filled from the info command, but it is only returned at the end, so an exception in the image step discards all of it.

The first weakness is the gap between listing and inspecting. Docker exits nonzero from an inspection as soon as one requested id does not exist, even if all the others do. A prune, or a build that replaces a dangling image, can easily fall into that gap. The data is still perfectly obtainable, because the missing image is no longer a local image and has no place in the answer anyway.

The second weakness is the length of the command. Short ids are normally 12 characters, so each costs 13 with its separator. Three thousand images make roughly 39,000 characters of ids, and Windows caps a process command line at 32,767. That machine can never report its traits, however often it tries, because the command cannot even be started.

For the length I inspect in groups of a fixed size. I choose 100 ids, which is about 1,300 characters with short ids and stays far below any limit even if full digests were ever listed. A smaller number would start more processes for no benefit, and one process per image would be slow on a large store. Measuring the string and filling it up to a limit would be more precise, but it adds arithmetic that nobody needs at this margin.

For the vanished image I considered two shortcuts and reject both. One is to ignore the exit code and use whatever reached standard output, but then a daemon that stops halfway would yield a short list that looks complete. The other is to search the error text for a phrase about a missing image, which ties the code to wording that may change between engine versions. Listing the ids again answers the real question directly: are some of the images I asked for gone?

So when a group fails, I list the images once more and keep only the ids of that group that are still there. If all of them are, deletion does not explain the failure, and the same exception is rethrown with its message intact. If some are gone, I inspect the remainder. Each round either returns, throws or continues with a strictly smaller group, so the loop has to end. A group that shrinks to nothing contributes no pairs.

Take a listing of `a1` and `b2`, both linux/amd64, where `b2` is deleted before the inspection. Today the command ends in `a1 b2`, exits nonzero, and the caller gets a `DockerException` instead of any traits. With the new behaviour the second listing returns only `a1`, the inspection runs again for that id alone, and the pair list is `linux/amd64`. The images count keeps the value the info command gave earlier, so it may still include `b2`; that figure is a snapshot and I leave it as it is.

Now take 250 distinct ids. Today they all go on one command line; afterwards there are three inspections, of 100, 100 and 50 ids. The groups run in listing order and their output is appended in that order before `Distinct` is applied, so the pairs come out in the same order as from a single command. Applying `Distinct` to the joined result matters, since two groups will usually both contain `linux/amd64`. With no ids the loop body never runs, so no inspection is started and the lists stay empty.

Genuine failures keep their type. If the daemon stops during an inspection, the second listing probably fails too, and the caller then sees a `DockerException` about `images -q` rather than about the inspection. I accept that, because it describes the same outage and still faults the task. With more than 100 images, the message of a failed inspection names only the ids of its own group, which also makes it easier to read.

`IDockerAnalytics` is bound to this class through its `ImplementedBy` attribute, so the public signature has to stay as it is; everything new is private. The comments do need care. The ones that promise a single inspection call, and that say every nonzero exit aborts the task, would become false, so they have to describe the grouping and the one case that is recovered from.

Tests can use a fake command line client that records its commands. They should pin down that a deleted image is left out while the others are reported, that a failure with all ids still listed throws the original message, and that a group whose images have all gone yields empty lists. For the grouping, 100 ids should give one inspection, 101 should give two, and an empty listing none. A pair that occurs in two groups should appear once in the result.

@@ -1,10 +1,11 @@
 /*
  * Collects the engine's identity traits on a worker thread by running docker commands through the
  * desktop CLI and parsing their output. GetDockerInfoAsync first parses the JSON form of the info
- * command into fixed trait keys. It then lists the image ids, inspects them all in one call, and
+ * command into fixed trait keys. It then lists the image ids, inspects them in batches, and
  * derives the distinct os/architecture pairs plus separate os and architecture lists. Every
- * command goes through Output, so a nonzero exit at any step faults the whole task with a
- * DockerException.
+ * command goes through Output, which turns a nonzero exit into a DockerException. That faults the
+ * whole task, except when an inspection fails and some of its images have been deleted since the
+ * listing: those are left out and the rest are inspected again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
 {
     /// <summary>
     /// Reads the engine's identity traits from the command line client: `docker info` for the
-    /// engine, and the operating systems and architectures of the local images.
+    /// engine, and the operating systems and architectures of the local images. Images deleted
+    /// while the traits are being read are left out of the image lists.
     /// </summary>
     public class DockerAnalytics : IDockerAnalytics
     {
+        // Ids per inspect command, which keeps the command line far below the system's length limit
+        // however many images there are.
+        private const int InspectBatchSize = 100;
+
         private readonly IDesktopDockerCli _cli;
         private readonly IEdition _edition;
 
@@ -58,12 +64,9 @@
                     { IdentityKey.Images, (int?)info["Images"] },
                 };
 
-                // Ids may repeat in the listing; Distinct keeps each image to a single inspection.
-                var ids = Lines(Output("images -q")).Distinct().ToArray();
-                // With no images the inspect command is skipped and all three lists stay empty;
-                // otherwise every id goes on one command line and each output line is one
-                // os/architecture pair.
-                var osArchs = ids.Length == 0 ? new string[0] : Lines(Output("image inspect --format \"{{.Os}}/{{.Architecture}}\" " + string.Join(" ", ids))).Distinct().ToArray();
+                // With no images nothing is inspected and all three lists stay empty. Batches can
+                // yield the same os/architecture pair, so Distinct runs over all of them together.
+                var osArchs = InspectImages(ImageIds()).Distinct().ToArray();
                 traits[IdentityKey.Images_oses_archs] = osArchs;
                 // For a pair such as windows/amd64, the part before the first slash gives windows
                 // here and the part after the last slash gives amd64 below; Distinct then
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// Runs one docker command and returns its standard output; a nonzero exit throws with the
-        /// combined output in the message, which aborts the enclosing Task.Run.
+        /// combined output in the message, which aborts the enclosing Task.Run unless InspectBatch
+        /// can explain the failure by deleted images.
         /// </summary>
         private string Output(string command)
         {
@@ -89,6 +93,52 @@
         }
 
         /// <summary>
+        /// Ids may repeat in the listing; Distinct keeps each image to a single batch.
+        /// </summary>
+        private string[] ImageIds()
+        {
+            return Lines(Output("images -q")).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Returns one os/architecture pair per image, in the order of the ids.
+        /// </summary>
+        private List<string> InspectImages(string[] ids)
+        {
+            var osArchs = new List<string>();
+            for (var start = 0; start < ids.Length; start += InspectBatchSize)
+            {
+                osArchs.AddRange(InspectBatch(ids.Skip(start).Take(InspectBatchSize).ToArray()));
+            }
+            return osArchs;
+        }
+
+        /// <summary>
+        /// Inspects the given images with one command. If it fails, the images are listed again: when
+        /// some of the ids are gone the rest are retried, otherwise the failure is rethrown.
+        /// </summary>
+        private string[] InspectBatch(string[] ids)
+        {
+            while (ids.Length > 0)
+            {
+                try
+                {
+                    return Lines(Output("image inspect --format \"{{.Os}}/{{.Architecture}}\" " + string.Join(" ", ids))).ToArray();
+                }
+                catch (DockerException)
+                {
+                    var remaining = ids.Intersect(ImageIds()).ToArray();
+                    if (remaining.Length == ids.Length)
+                    {
+                        throw;
+                    }
+                    ids = remaining;
+                }
+            }
+            return new string[0];
+        }
+
+        /// <summary>
         /// Splitting on both carriage return and newline, then trimming and dropping empty lines,
         /// keeps CRLF output from producing blank entries.
         /// </summary>
